The month-card panel has poor error reporting. When the server returns -1, the log line says nothing about which request failed. When month-card info is missing, the log does not show the result code.

Worse, claiming the daily reward breaks if a granted item has no shop-item row, or if the item list is missing. The claim dies partway: some items are already granted locally, the server is never told, and the reward window never opens.

The wanted behaviour:
- Errors are logged with enough detail to trace them.
- A missing button label is reported instead of crashing.
- One bad reward entry no longer stops the claim from finishing.

Init first checks for resultcode -1 and logs "服务器出错!". That message does not say it came from the month-card request or which code was received. The later "GameMonthCardInfo is null ! " message has the same gap. When the server sends a code that falls through to the default path without month-card info, the log cannot say which code that was. Both messages should include response.resultcode, and the first should name request 0030 so it can be told apart from other activities' failures.

Right after that, Init takes the label with ClickBtn.GetComponentInChildren<UILabel>() and writes to Label.text in both branches. If the button prefab has no label child, that is a NullReferenceException with no hint of the cause. I want an explicit error that names ClickBtn and the result code, and then a return. This is a setup mistake, so leaving the panel untouched is better than half-filling it.

The claim lambda has the weakness that matters most. For each item it calls AddPropItem, then looks up ModelShopItem from TABLE_SHOPITEM and reads shoptem.ID, Icon and Name. If the lookup finds no row, which probably means GetModel hands back null, the next line throws. By then this item and every earlier one has already been added to the player's props. The "0031" message is never sent, so the server probably still thinks the reward is unclaimed, and OpenRewardUI never runs. If MC_info.itemList itself is null, the foreach throws before anything happens.

I handle the two cases differently. A null itemList means there is nothing to claim, so I log an error with leftDay and return before sending "0031". That way nothing is marked as claimed. A missing shop row affects only one entry. The item has already been granted locally, and the claim as a whole is still valid. So I keep the AddPropItem call where it is, leave that entry out of the reward list, and carry on. After the loop, one error line lists every missing item as id x count, joined with string.Join over an array so it works on the older runtime Unity may use. Then "0031" is sent and the window opens with the entries that could be built.

I considered looking up the shop row before AddPropItem and skipping the grant when the row is missing. That would silently withhold an item the server considers part of the reward, which is a worse outcome than a missing icon. I also leave the purchase path and its TABLE_BUYID comparison exactly as they are. The task is about the panel's own data and claim flow.

Some comments need care. The one above the loop says each item is "turned into a reward entry", which stops being true, so it has to say that items without a shop row are left out of the window. The comment before "0031" says the message is sent after every item has been granted locally. That stays true, but I extend it so it is clear this includes items missing from the window.

An example. Say itemList holds item 1001 with count 2 and item 1002 with count 1, and 1001 has no shop row. Today AddPropItem(1001) runs, then reading shoptem.ID throws: one item is granted, no "0031" is sent and no window opens. With the new lines, both items are granted and one error reports "1001x2". Then "0031" is sent and the window shows the single entry for 1002 with desc from its Name plus "x1". A response with resultcode -1 now logs "服务器出错! MonthCard request 0030 failed, resultcode = -1" instead of the bare text.

A test should cover four cases:
- A claim with a missing shop row still sends "0031" and opens the window with the remaining entries.
- A null itemList sends nothing.
- A label-less ClickBtn logs an error instead of throwing.
- The error strings include the result code.

The existing activity tests only open the panel and compare MonthCard.Instance with the created activity. Neither Awake nor the static Instance changes, so they are unaffected.

@@ -42,10 +42,15 @@
     {
         if (response.resultcode == -1)
         {
-            Debug.LogError("服务器出错!");
+            Debug.LogError("服务器出错! MonthCard request 0030 failed, resultcode = " + response.resultcode);
             return;
         }
         UILabel Label = ClickBtn.GetComponentInChildren<UILabel>();
+        if (Label == null)
+        {
+            Debug.LogError("MonthCard: ClickBtn has no UILabel child, cannot show month card state (resultcode = " + response.resultcode + ")");
+            return;
+        }
         if (response.resultcode == -3)
         {
             TextLabel_1.text = Singleton<WordTool>.Instance.GetWord(333);
@@ -70,7 +75,7 @@
         GameMonthCardInfo MC_info = response.monthCardInfo;
         if (MC_info == null)
         {
-            Debug.LogError("GameMonthCardInfo is null ! ");
+            Debug.LogError("GameMonthCardInfo is null ! resultcode = " + response.resultcode);
             return;
         }
         
@@ -88,12 +93,24 @@
             EventDelegate.Add(ClickBtn.onClick, () =>
             {
                 List<RewardItemInfo> itemtList = new List<RewardItemInfo>();
-                // Each item is added to the player's props and turned into a reward entry. The
-                // label always has the "x" count, even for a count of 1.
+                if (MC_info.itemList == null)
+                {
+                    Debug.LogError("MonthCard claim failed: monthCardInfo.itemList is null, leftDay = " + MC_info.leftDay);
+                    return;
+                }
+                List<string> missingItems = new List<string>();
+                // Each item is added to the player's props and turned into a reward entry; items
+                // without a TABLE_SHOPITEM row are still added but left out of the reward window.
+                // The label always has the "x" count, even for a count of 1.
                 foreach (var item in MC_info.itemList)
                 {
                     Singleton<PlayerPropMgr>.Instance.AddPropItem(item.itemId, PlayerPropMgr.EPropType.GAME);
                     ModelShopItem shoptem = Singleton<DataManager>.Instance.GetModel<ModelShopItem>((int)Tables.TABLE_SHOPITEM, item.itemId);
+                    if (shoptem == null)
+                    {
+                        missingItems.Add(item.itemId + "x" + item.itemCount);
+                        continue;
+                    }
                     RewardItemInfo info = new RewardItemInfo();
                     info.ID = shoptem.ID;
                     info.icon = shoptem.Icon;
@@ -102,8 +119,13 @@
                     itemtList.Add(info);
                 }
 
-                // Sent after every item has been granted locally and before the reward window
-                // opens.
+                if (missingItems.Count > 0)
+                {
+                    Debug.LogError("MonthCard claim: no TABLE_SHOPITEM row for " + string.Join(", ", missingItems.ToArray()) + ", left out of the reward window");
+                }
+
+                // Sent after every item has been granted locally, including any left out of the
+                // reward window, and before the reward window opens.
                 Singleton<ActivitiesManager>.Instance.SendMessage("0031", 0);
                 Singleton<RewardMarger>.Instance.OpenRewardUI(itemtList);
             });
